A pack keeps every creature it has ever heard of, and a release time for every target ever struck. In a long session with constant spawning, both collections only grow, each search gets slower, and dead creatures stay referenced. Merely asking for a role also enrols a creature.

Creatures silent for about half a minute should be let go, counting as newcomers if they return. Old release times should go once no requested gap can need them. Callers should be able to take out a dead creature immediately, freeing its slot. Role queries must not enrol anyone.

The pack keeps its state in a list of members and a dictionary of release times per target. Of searches the list by reference and appends a new Member on a miss, and the header comment says plainly that members are never removed. EndStrike writes into _freedAt under the target's id, and the header names no moment at which such a time goes away. Both collections therefore follow the history of a session, not the creatures that are alive in it.

That costs two things. Every call that goes through Of walks the list from the front, so a pack that has seen a thousand spawns makes its newest creature walk past all the earlier ones each time. Each Member also holds its CreatureBrain, so a creature that died long ago can never be collected while the pack object lives. CreatureManager holds a PackCoordinator in a readonly field, so at least one of them probably lives as long as its manager does.

A smaller oddity sits beside this. RoleOf and EndStrike call the same Of, so a pure question about a role, or an EndStrike from a brain that has never struck, appends a member. That member has no target and has never been heard, yet it takes a place in the join order. If I start letting members go, this gets worse: a late EndStrike or a role query would put a departed creature straight back.

So I split the lookup in two. Find searches and returns null for an unknown brain; Of uses Find and appends on a miss. Only Report and TryStrike keep using Of, since those two are the calls that set Heard. RoleOf and EndStrike use Find. An unknown brain in EndStrike holds no slot, so an early return matches what happens to a fresh Member with Striking false. In RoleOf it cannot be the striker, and it cannot be the flanker either, because the flanker has to be a waiting member.

For the clean-up itself I want no timer and no tick that somebody has to remember to call. The list grows in exactly one place, the miss branch of Of, so that is where silent members are dropped, just before the newcomer is appended. A pack with a stable population never pays for a sweep, and a pack with steady spawning pays one more walk per spawn. The order also keeps it safe: no caller holds a Member while the sweep runs, because Of has not returned yet.

The threshold needs care because Lease is only 1.0 second. Dropping members at the lease would be simplest, but join order decides who is the flanker, and a creature that pauses for two seconds would lose its place. A separate Forget of 30.0 seconds leaves short pauses alone. The comparison is strict, so a member heard at 0 is still kept when someone joins at 30.0 and goes only when someone joins after that.

Silence alone is not quite enough, because EndStrike does not refresh Heard. Take a member heard at 0 whose EndStrike arrives at 40: its RestUntil becomes 40.8. If a newcomer at 40.5 swept it out on silence only, it could come back at once and skip the remaining rest. DropSilent therefore also asks that now has reached RestUntil, so the member survives the join at 40.5 and can go from 40.8 on. For a member that never struck, RestUntil is negative infinity and the condition is always met.

Here is the plain case with values. Brain A reports at 0 and is never heard again, and brain B reports for the first time at 50. Under the present lines Of misses on B and appends it, so the list holds two members, and A stays for good. Under the new lines the miss first runs DropSilent with 50; the silence of 50 seconds exceeds 30, A goes, and the list holds only B. Had B arrived at 20, both would be there, exactly as now.

Release times need a different rule, because the gap they serve is a parameter of TryStrike and not a constant of the class. A fixed age could throw away a time that a caller with a long gap still depends on. I remember the longest gap that any TryStrike has passed and keep a release time for whichever is greater, that or Forget. The one case left is a caller whose first ever request with a gap above 30 seconds comes after the time has already gone; I accept that, since gaps are probably fractions of a second, like the 0.5 the tests use.

The same growth idea applies to where that happens. StampRelease clears old times only when the target has no entry yet, since overwriting an existing key adds nothing. Suppose target 7 is released at 10 and target 8 at 50, with 0.5 as the longest gap. Today both entries remain. With the new lines the second stamp sees an age of 40 against a limit of 30 and removes the first. If some caller had asked for a gap of 60, the limit would be 60 and both would stay. Removing keys while enumerating a Dictionary is allowed in modern .NET, which the required member here already implies.

Age handles creatures that fade away, but a caller who knows that a creature has died should not have to wait. Leave takes the member out directly. If it still held a slot, the target's release time is stamped just as EndStrike does it, so an attacker from the front does not get to skip the gap merely because the previous striker died. Unknown brains are ignored, which makes a second call harmless. Leave also discards any pending rest, so it is meant for creatures that are gone and not as another way to end a swing.

Some results do change for callers. A creature that returns after being let go stands at the end of the join order, and a strike claim it never ended is gone, so it must ask again. That includes the branch in RoleOf for strikers of zero or less, which accepts a held slot without checking freshness: it answers Striker only while the member is still on the list. A late EndStrike from a dropped member does nothing. A brain's place in the order also now dates from its first Report or TryStrike and not from a role query.

I considered replacing the list with a dictionary keyed by brain. It would speed up the search, but it would keep the dead creatures alive just the same, and the flanker rule depends on join order, which a Dictionary does not promise once entries are removed. With the list held to recently heard creatures, a linear search is fine. The signatures of the existing public methods stay as they are, so the brain's Report and EndStrike calls compile untouched.

Tests should pin the boundaries. A waiting member silent for 31 seconds, dropped by a newcomer's join and then asking again, should come after another member that kept asking; with a join at exactly 30.0 it should keep its place. A role query from a stranger should not give it an earlier place than a brain that reports afterwards. Leave on a striker should let another attacker in from behind at once while one from the front still waits out the gap. The existing cadence test runs within three seconds, far below Forget, so its expectations hold.

@@ -1,8 +1,9 @@
 /*
- * Limits how many pack members may attack one target at the same time. Any call registers an
- * unknown brain through Of, and members are never removed. Report and TryStrike refresh a member's
- * target and heard time, TryStrike hands out strike slots, and EndStrike frees a slot, starts a
- * rest period and stamps the target's release time. RoleOf and StrikerPosition read this shared
+ * Limits how many pack members may attack one target at the same time. Report and TryStrike
+ * register an unknown brain and refresh a member's target and heard time. TryStrike hands out
+ * strike slots, and EndStrike frees a slot, starts a rest period and stamps the target's release
+ * time. Leave takes a member out at once, and members silent for longer than Forget are dropped
+ * when a new one joins. RoleOf and StrikerPosition only read this shared
  * list, where a member's claims count only while it was heard within Lease seconds.
  */
 using System.Numerics;
@@ -20,6 +21,11 @@
     /// Seconds after EndStrike during which TryStrike refuses that member.
     /// </summary>
     public const double Rest = 0.8;
+    /// <summary>
+    /// Seconds of silence after which a member may be dropped. Far longer than Lease, so a member
+    /// that only pauses keeps its place in the join order.
+    /// </summary>
+    public const double Forget = 30.0;
 
     private sealed class Member
     {
@@ -38,14 +44,48 @@
     private readonly List<Member> _members = new();
     private readonly Dictionary<long, double> _freedAt = new();
     /// <summary>
-    /// Finds the member by reference with a linear search, and appends a new one on a miss.
+    /// The longest gap any TryStrike has asked for; younger release times may still be needed.
     /// </summary>
-    private Member Of(CreatureBrain who)
+    private double _longestGap;
+    /// <summary>
+    /// Finds the member by reference with a linear search, or returns null for an unknown brain.
+    /// </summary>
+    private Member? Find(CreatureBrain who)
     {
         foreach (var m in _members) if (ReferenceEquals(m.Brain, who)) return m;
+        return null;
+    }
+    /// <summary>
+    /// Finds the member, and appends a new one on a miss. The list grows only here, so this is also
+    /// where silent members are dropped.
+    /// </summary>
+    private Member Of(CreatureBrain who, double now)
+    {
+        var known = Find(who);
+        if (known != null) return known;
+        DropSilent(now);
         var added = new Member { Brain = who };
         _members.Add(added);
         return added;
+    }
+    /// <summary>
+    /// EndStrike does not refresh Heard, so a member still resting is kept even when silent.
+    /// </summary>
+    private void DropSilent(double now) =>
+        _members.RemoveAll(m => now - m.Heard > Forget && now >= m.RestUntil);
+    /// <summary>
+    /// Stamps the target's release time. A new target first clears the times that no gap asked for
+    /// so far can still reach.
+    /// </summary>
+    private void StampRelease(long target, double now)
+    {
+        if (!_freedAt.ContainsKey(target))
+        {
+            double keep = Math.Max(Forget, _longestGap);
+            foreach (var (old, freed) in _freedAt)
+                if (now - freed > keep) _freedAt.Remove(old);
+        }
+        _freedAt[target] = now;
     }
     /// <summary>
     /// For example, a member heard at 10.0 stays fresh up to and including 11.0.
@@ -54,7 +94,7 @@
 
     public void Report(CreatureBrain who, long target, Vector2 position, double now)
     {
-        var m = Of(who);
+        var m = Of(who, now);
         if (m.Target != target) m.Striking = false;         // new fight, new cadence
         m.Target = target;
         m.Position = position;
@@ -68,7 +108,8 @@
         bool behind = false)
     {
         if (strikers <= 0) return true;                     // cooperation off
-        var m = Of(who);
+        if (gap > _longestGap) _longestGap = gap;
+        var m = Of(who, now);
         if (m.Target != target) m.Striking = false;         // new fight, new cadence
         m.Target = target;
         m.Heard = now;
@@ -99,20 +140,32 @@
 
     public void EndStrike(CreatureBrain who, double now)
     {
-        var m = Of(who);
+        var m = Find(who);
         // Only a held slot is released, so repeated calls neither extend the rest nor move the
         // target's release time.
-        if (!m.Striking) return;
+        if (m == null || !m.Striking) return;
         m.Striking = false;
         m.RestUntil = now + Rest;
-        _freedAt[m.Target] = now;
+        StampRelease(m.Target, now);
+    }
+
+    /// <summary>
+    /// Takes a creature that died or despawned out of the pack at once. A slot it still held is
+    /// released as in EndStrike, so the gap on its target applies. Unknown brains are ignored.
+    /// </summary>
+    public void Leave(CreatureBrain who, double now)
+    {
+        var m = Find(who);
+        if (m == null) return;
+        if (m.Striking) StampRelease(m.Target, now);
+        _members.Remove(m);
     }
 
     public PackRole RoleOf(CreatureBrain who, long target, int strikers, double now)
     {
-        var m = Of(who);
+        var m = Find(who);                                  // asking does not join the pack
         // When cooperation is off (strikers <= 0), a held slot counts without a freshness check.
-        if (m.Striking && m.Target == target && (strikers <= 0 || Fresh(m, now))) return PackRole.Striker;
+        if (m != null && m.Striking && m.Target == target && (strikers <= 0 || Fresh(m, now))) return PackRole.Striker;
         // The first fresh, waiting non-striker on the target in join order is the flanker;
         // everyone else who asks is a waiter.
         foreach (var o in _members)
